Every box can be picked up and carried off from the start of a level, even while it is still locked. A level designer has no way to make a locked box stay where it is until somebody deals with the lock, so a player can simply haul it away and force it somewhere safe.

Boxes should accept a level setting, TRANSPORTABLE_CERRADA, true by default. When it is false, a locked box cannot be carried until it is forced open; from then on it behaves like any other box. Existing levels and saved games must keep working unchanged.

Attach gives every box the FC_TRANSPORTABLE flag without looking at anything. The lock state only matters a few lines further down, where a box that is not locked also gets FL_CUR_EXAMINABLE. So a locked box and an open one differ in whether they can be examined, but not in whether they can be carried, and nothing in the level data can alter that.

The natural place for the choice is Init, next to the line that reads CERRADA with FindKeyedBool and a default of true. A second boolean read in the same way costs a designer one key. I want the default to be true as well, because a box whose level data says nothing about the new key must still be transportable from the moment it is attached.

The flag is the right thing to control, rather than the carry request itself. I could make the handler for MSG_TE_COJO_PARA_LLEVARTE ignore the request while the box is locked, but by then another creature has already decided to carry it, and a silent refusal could leave that creature believing it holds a box that stays on the ground. Withholding FC_TRANSPORTABLE should stop the action before it begins. That depends on the carrying code consulting the flag, which its name and its use here make probable, but which still has to be checked.

Withholding the flag in Attach is only half of the work. The handler for MSG_FUERZA_CAJA currently clears bEstaCerradaConLlaves and sets FL_CUR_EXAMINABLE, and does nothing about carrying. If I changed Attach alone, a box with the new setting at false would remain immovable after being forced, which is a different and worse feature. Forcing therefore has to grant FC_TRANSPORTABLE too.

Saved games shape the rest of the design. Serialise writes the carrier pointer, then the box info, then the event code, with no version marker among those lines. Adding a boolean to that sequence would shift everything read after it in an existing save. I do not want to touch that order, so the setting itself cannot be stored there.

Fortunately it does not need to be. The setting is consulted once, when a locked box is attached, and its effect then lives in the creature's flags. When the box is forced, the open state is the same for every box: examinable and transportable. If forcing grants FC_TRANSPORTABLE unconditionally, it needs no memory of the setting, and a box forced after a load ends up exactly like one forced in the same session. Testing the setting at that point would be a trap, because BorraVars runs when reading and puts it back to its default.

This relies on two things outside the code I am touching. The creature has to save its own flags, which is probably so, since Serialise registers the box info again after loading but never sets FL_CUR_EXAMINABLE again, and an open box would already lose it otherwise. Attach also must not run again on a freshly loaded box, or a locked one would be judged by the default. Both deserve a check in a real save and load.

For the structure, I prefer two small helpers, one giving the flags of an open box and one giving those of a locked box, plus a third that clears the lock and applies the open flags. Today the open state is written twice, once in Attach and once in the forcing handler, with a comment promising that the two agree. With carrying added to that state, a shared method keeps the promise better than a comment does.

Take a box with CERRADA true and no new key. Under the present lines Attach sets FC_TRANSPORTABLE and FU_CAJA and leaves FL_CUR_EXAMINABLE alone. Under the new ones m_bTransportableCerrada is true, so the locked helper sets FC_TRANSPORTABLE, FU_CAJA is still set, and FL_CUR_EXAMINABLE is still left alone. The outcome is identical.

Now take CERRADA true with TRANSPORTABLE_CERRADA false. Today the second key is never read, so the box gets FC_TRANSPORTABLE at once. With the new lines Attach sets only FU_CAJA. When MSG_FUERZA_CAJA arrives, the lock becomes false and both FL_CUR_EXAMINABLE and FC_TRANSPORTABLE are set, so the box is now as free as one that started open.

The combination of CERRADA false and TRANSPORTABLE_CERRADA false needs a clear answer too. The new key speaks only about the locked state, so an open box is transportable and examinable from the start whatever the key says. The key name carries that meaning, and the field's comment should state it so that nobody takes the setting for a way of making a box permanently fixed.

One small difference remains for ordinary boxes: forcing one now sets FC_TRANSPORTABLE again, although Attach has already set it. That is harmless as long as nothing else takes the flag away from a box in the meantime. I expect nothing does, but a search for code that clears it is worthwhile. The alternative, keeping the setting in the save just to skip a redundant Set, would cost compatibility for no visible gain.

The lock query used by the cursor code and by the lock-forcing action is EstaCerradaConLlaves, and its meaning does not move: the same boolean is cleared at the same moment by the same message. I also keep the still pose at the end of Attach as it is, since whether a box can be carried has no bearing on how it stands.

Tests should pin down the flags after Attach for all four combinations of the two keys, with the missing key behaving as true. They should then force a box that starts locked and immovable and expect both flags. The most valuable case saves that box while it is still locked, loads it, checks that it still cannot be carried, and forces it, expecting it to become transportable. A save made before the setting existed should load with the same carrier, lock and event values as before.

@@ -1,9 +1,13 @@
 /*
  * Defines a carryable box whose lock state lives in TInfoCaja, an object handed to the creature
- * through SetTipoBicho in Attach and again after loading. Init reads the lock state and an
- * optional event. PostInit registers that event and takes the box out of the selectable list, and
- * RecibeMensaje puts it back when a trigger carries the same event. Other messages force the box
- * open or start and end being carried by another creature, switching the still pose to match.
+ * through SetTipoBicho in Attach and again after loading. Init reads the lock state, whether the
+ * box can be carried while it is locked, and an optional event. PostInit registers that event and
+ * takes the box out of the selectable list, and RecibeMensaje puts it back when a trigger carries
+ * the same event. Other messages force the box open or start and end being carried by another
+ * creature, switching the still pose to match.
+ *
+ * A box that cannot be carried while locked is attached without FC_TRANSPORTABLE and receives it
+ * when MSG_FUERZA_CAJA opens it. An open box can always be carried.
  */
 using System;
 
@@ -48,6 +52,13 @@
     /// </summary>
     private uint m_uEventoQueMeHaceSeleccionable;
 
+    /// <summary>
+    /// Read from TRANSPORTABLE_CERRADA, true when the key is missing. When it is false, a box that
+    /// starts locked cannot be carried until it is forced. It says nothing about open boxes, which
+    /// can always be carried. Only Attach needs it, through PonFlagsCerrada, so it is not saved.
+    /// </summary>
+    private bool m_bTransportableCerrada;
+
     private TInfoCaja m_InfoCaja = new TInfoCaja();
 
 
@@ -65,6 +76,9 @@
         if (iReturn == Base.RET_OK)
         {
             m_InfoCaja.bEstaCerradaConLlaves = pMsb.FindKeyedBool("CERRADA", true);
+
+            // Levels without this key keep boxes that can be carried from the start, locked or not.
+            m_bTransportableCerrada = pMsb.FindKeyedBool("TRANSPORTABLE_CERRADA", true);
 
             String sEvento = pMsb.FindKeyedStr("EVENTO_SELECCIONABLE", "");
 
@@ -108,10 +122,9 @@
 
             case TMensaje.MSG_FUERZA_CAJA:
 
-                // Forcing unlocks the box and makes it examinable, the same state Attach sets for
-                // a box that starts unlocked.
-                m_InfoCaja.bEstaCerradaConLlaves = false;
-                m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_EXAMINABLE);
+                // Forcing leaves the box in the same state Attach sets for a box that starts
+                // unlocked: examinable and transportable.
+                AbreCerradura();
                 break;
 
 
@@ -154,12 +167,16 @@
             
             m_pBicho.SetTipoBicho(TipoBicho.TPB_CAJA, m_InfoCaja);
 
-            m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_TRANSPORTABLE);
             m_pBicho.GetFlagsUsable().Set(CBicho.TFlagsUsar.FU_CAJA);
 
-            if (!m_InfoCaja.bEstaCerradaConLlaves)
+            // Being examined and being carried both depend on the lock.
+            if (m_InfoCaja.bEstaCerradaConLlaves)
             {
-                m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_EXAMINABLE);
+                PonFlagsCerrada();
+            }
+            else
+            {
+                PonFlagsAbierta();
             }
 
 
@@ -191,6 +208,42 @@
             Globals.g_pMundo.SacaBichoDeListas(m_pBicho, (uint)CEstadoListas.FlagsListasBichos.FL_LISTA_SELE, true);
         }
 
+    }
+
+
+    /// <summary>
+    /// Unlocks the box and gives its creature the flags of an open box.
+    /// </summary>
+    private void AbreCerradura()
+    {
+        m_InfoCaja.bEstaCerradaConLlaves = false;
+        PonFlagsAbierta();
+    }
+
+
+    /// <summary>
+    /// Flags of an open box: it can be examined and carried.
+    /// </summary>
+    private void PonFlagsAbierta()
+    {
+        m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_EXAMINABLE);
+
+        // Set without looking at m_bTransportableCerrada: the option only concerns locked boxes,
+        // and after loading a game it holds its default, not the value from the level.
+        m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_TRANSPORTABLE);
+    }
+
+
+    /// <summary>
+    /// Flags of a box that starts locked: it cannot be examined, and it can be carried only if
+    /// the level allows it.
+    /// </summary>
+    private void PonFlagsCerrada()
+    {
+        if (m_bTransportableCerrada)
+        {
+            m_pBicho.GetFlagsCogible().Set(CBicho.TFlagsCoger.FC_TRANSPORTABLE);
+        }
     }
 
 
@@ -227,6 +280,7 @@
         m_InfoCaja.bEstaCerradaConLlaves = false;
         m_pBichoQueMeLleva = null;
         m_uEventoQueMeHaceSeleccionable = 0;
+        m_bTransportableCerrada = true;
     }
 
 
@@ -249,6 +303,8 @@
         {
             m_pBichoQueMeLleva = _pRW.savPtr(m_pBichoQueMeLleva);
 
+            // m_bTransportableCerrada is left out on purpose: its effect is already in the flags
+            // of the creature, and one more value here would make existing saves unreadable.
             m_InfoCaja.Serialise(_pRW);
 
             m_uEventoQueMeHaceSeleccionable = _pRW.savType(m_uEventoQueMeHaceSeleccionable);
